Showing an action sheet twice with the same TALNOFENActionSheetConfig makes OnAny run twice on the next tap, three times after a third showing, and so on. A config should be reusable: however often it is shown, one tap should run the option's own command and OnAny once each. An option reused in another config with its own OnAny should run only that config's OnAny.

ActionSheet changes the config it receives. For each option it takes whatever sits in item.Command, calls that the original, and stores a new Command that runs the original and then OnAny. Nothing marks the stored command as a replacement, so on a second call with the same config the "original" is the replacement from the first call. The summary above the method admits this: OnAny runs once per wrapping. A screen that builds its config once and shows it each time a button is pressed would therefore repeat whatever OnAny does a little more with every opening.

Take an option whose command is Save, in a config whose OnAny is Refresh, both executable. After one call, a tap runs Save, Refresh. After two calls under the present lines, the outer replacement runs the inner one, giving Save, Refresh, and then adds its own Refresh, so the tap runs Save, Refresh, Refresh. With the new lines the second call finds Save behind the first replacement and chains to Save directly, so the tap runs Save, Refresh after two calls or after ten.

To do this I need to recognise a replacement and reach the command it stands for. A small private subclass of Command that holds the original does both, and since it is still a Command it fits where the current one is assigned. Simply skipping options that are already wrapped would be shorter, but an option object placed in a second config would then stay tied to the first config's OnAny. Unwrapping and wrapping again binds it to the config being shown. Working on a copy of the config would also stop the build-up, but the method is documented as changing the config in place and I would rather keep that. Restoring the command after a tap is not reliable either, because a sheet may be dismissed without any option being chosen.

An option may have no command at all, so the original can be null. That is why the lookup tests whether the current command is a replacement and does not fall back when the held value is null; a fallback would pick up the replacement again and bring the double OnAny back for exactly those options. If a caller assigns a fresh command to an option between two showings, that command is not a replacement and is wrapped as it is today. The app registers this class as IAPKUserDialogs through its one-argument constructor, which stays as it is.

The summary has to change, since its warning no longer holds. A test should pass one config to ActionSheet twice, execute an option's Command, and count one run of the option's own command and one of OnAny, in that order. It should repeat this for an option without a command, and for one option shared by two configs with different OnAny commands, where only the later one may run.

@@ -34,8 +34,23 @@
         }
 
         /// <summary>
-        /// Changes the passed config in place, so passing the same config object twice wraps the
-        /// option commands twice and OnAny then runs once per wrapping.
+        /// The command an option carries once OnAny has been chained to it. It remembers the
+        /// command it replaced (null if the option had none), so that a later call can chain to
+        /// that command again and not to this one.
+        /// </summary>
+        private class OnAnyCommand : Command
+        {
+            public ICommand Original { get; }
+
+            public OnAnyCommand(ICommand original, Action execute) : base(execute)
+            {
+                Original = original;
+            }
+        }
+
+        /// <summary>
+        /// Changes the passed config in place. The same config object may be passed again: option
+        /// commands wrapped by an earlier call are unwrapped first, so OnAny runs once per tap.
         /// </summary>
         public IDisposable ActionSheet(TALNOFENActionSheetConfig config)
         {
@@ -55,13 +70,16 @@
                 foreach (var item in config.Options)
                 {
 
-                    // The current command is captured per option; the replacement must call this
+                    // An earlier call may have left its replacement here; the command behind it is
+                    // the one to chain to, even when that is null.
+                    var earlier = item.Command as OnAnyCommand;
+                    // The original command is captured per option; the replacement must call this
                     // captured value, not item.Command, or it would call itself.
-                    var origCommand = item.Command;
+                    var origCommand = earlier != null ? earlier.Original : item.Command;
                     // The option's Action reads Command at tap time, so replacing the property is
                     // enough to chain. A tap runs the original command if CanExecute(null) is
                     // true, then OnAny under the same check; either may be null.
-                    item.Command = new Command(() =>
+                    item.Command = new OnAnyCommand(origCommand, () =>
                     {
                         if (origCommand?.CanExecute(null) ?? false)
                             origCommand?.Execute(null);
